The sync summary class explains its locking rule in fragments. The caution about unsynchronized counts sits inside the method that records added items, and the rule for claiming the report is given twice on one method. Elsewhere, comments explain conditions the code could express directly. Someone adding a caller can easily miss part of the contract. Please state the threading expectations once, where a reader of the class meets them first, and simplify the report check and the claim logic so they read without commentary. Results for existing callers must stay exactly as they are.

The class does very little, yet its most important rule is hard to find. It takes no lock anywhere, so a caller whose threads overlap has to supply one. Today that rule comes in pieces: an inline comment in RecordAddedItem says the increment is not synchronized, the doc comment on TryMarkReported says the reporter's lock must be held, and a second comment inside the same method says it again. The class summary, which is the first thing a new caller reads, mentions no lock.

The placement matters as much as the repetition. The caution about counts lives in the body of RecordAddedItem, where no tooltip or generated documentation shows it, and it reads as if it concerned added items only. In truth it concerns every count on the instance. I want one remarks block on the class that says no member locks, that overlapping calls need one shared lock, and what goes wrong otherwise: lost increments, a snapshot pairing counts from different moments, or two threads both claiming the report. The inline caution can then go.

I keep one sentence about the lock on TryMarkReported, because that is the member where forgetting it defeats the purpose of the method. It states the obligation and points to the class remarks for the reason. Putting a lock inside the class would be the other obvious route, but it changes the design: the present comments give that job to the reporter, and a lock taken separately in each member would still not make a claim and a following snapshot one step. LibrarySyncReporter does claim the report and take a snapshot, so a lock spanning both calls is probably what it already has.

ShouldReport adds the two counts and compares the sum with zero, then spends two comment lines explaining that 2 adds and 2 removes give 4. The question is really whether either count is above zero, so I write it that way. With 2 and 2 the present line evaluates 4 > 0 and returns true; the new one finds 2 > 0 and returns true. With 0 and 0 both return false. With 0 adds and 3 removes, the old sum is 3 and the new second operand is true, so both report.

The two forms could differ only if a count were negative or the sum overflowed. AddedCount moves by a plain increment, and the removed count probably does the same, so neither case arises in a real sync. I keep ShouldReport as a method with the same signature, since AnalyticsContextManager and the reporter both call it. FolderSyncSummary computes the same sum for its own property; that can stay, because both count properties remain readable.

TryMarkReported has an early return for the claimed case and a separate path for the first claim. I can hold the negated flag in a local, set the flag and return the local. On a fresh instance the present code skips the branch, sets _reported and returns true; the new code stores true, sets the flag and returns true. On the second call the old branch returns false, and the new local is false as well, with _reported written again to the value it already has. It is no more atomic than before, which is why the lock sentence stays.

Snapshot needs no change in code. Its comments do carry facts worth keeping, namely that the copy starts unclaimed and that later counting on the original leaves it alone. Those are promises to the caller, so they belong in the doc comment instead of the body. The object initializer still copies just the two counts, and leaving _reported out of it is what makes the copy unclaimed.

A test should pin the results that must not move: ShouldReport is false on a new summary, and true after one add alone or one remove alone. TryMarkReported returns true once and then false on the second and third calls. For Snapshot, I would claim the original, take a copy, record another add on the original, then check that the copy keeps its old count and can still be claimed once itself.

@@ -4,6 +4,12 @@
     /// Accumulates a <c>LIBRARY_SYNC</c> result's counts during a sync so they can be reported once.
     /// Pure accumulation, no Broker globals.
     /// </summary>
+    /// <remarks>
+    /// Not thread-safe: no member takes a lock, whether it records, claims or copies. Calls on one
+    /// instance that can overlap must run under one shared lock, which for a reporter is the
+    /// reporter's own. Without it, increments can be lost, a <see cref="Snapshot"/> can pair counts
+    /// from different moments, and two threads can each win <see cref="TryMarkReported"/>.
+    /// </remarks>
     public sealed class LibrarySyncSummary {
 
         /// <summary>
@@ -18,8 +24,6 @@
         /// Records one added item.
         /// </summary>
         public void RecordAddedItem() {
-            // This increment is not synchronized. Counts are only consistent if recording finishes
-            // before Snapshot, or runs under the same lock.
             AddedCount++;
         }
 
@@ -31,37 +35,28 @@
         }
 
         /// <summary>
-        /// Whether anything was actually applied this sync — gates the report so a sync with nothing
+        /// Whether this sync applied any add or remove. Gates the report so a sync with nothing
         /// changed does not emit an all-zero event.
         /// </summary>
         public bool ShouldReport() {
-            // The sum counts every change, so 2 adds and 2 removes give 4, which reports. Only
-            // zero adds and zero removes suppress the event.
-            return AddedCount + RemovedCount > 0;
+            return AddedCount > 0 || RemovedCount > 0;
         }
 
         /// <summary>
         /// Claims the right to report. Returns true for the first caller and false ever after.
-        /// Callers must hold the reporter's lock around the call so two threads racing the first
-        /// report can't each claim it.
+        /// Callers must hold the reporter's lock around the call; the class remarks say why.
         /// </summary>
         public bool TryMarkReported() {
-            // This check and set is not atomic by itself. The reporter's lock is what makes the
-            // first claim exclusive.
-            if (_reported) {
-                return false;
-            }
-
+            bool isFirstClaim = !_reported;
             _reported = true;
-            return true;
+            return isFirstClaim;
         }
 
         /// <summary>
-        /// Snapshot copy of the counts, safe to hand on after the reporter's lock is released.
+        /// Independent copy of the counts, safe to hand on after the reporter's lock is released.
+        /// The copy starts unclaimed, and later recording on this instance does not change it.
         /// </summary>
         public LibrarySyncSummary Snapshot() {
-            // The copy starts with _reported false and never shares state with this instance.
-            // Counting that continues on the original after this call does not change the copy.
             return new LibrarySyncSummary {
                 AddedCount = AddedCount,
                 RemovedCount = RemovedCount,
